Numbers in the sediment-diagenesis input file can run together. On the C39F card this happens on every zone line: the zone number and its nine fractions come out as one unbroken string. On the other fixed-width cards it happens whenever a value is large enough to fill its field. Such a line cannot be split back into the values that were entered. Every value should stay distinguishable from its neighbour, without losing digits. Lines whose values are already separated should be written exactly as today, and the order and precision of the values should not change.

The data lines are laid out with composite format strings in which each field has only a minimum width, such as 8 characters with four decimals. Apart from a comma on C20A and C20B and two on C28, nothing is written between one field and the next. Elsewhere the only thing that keeps two numbers apart is the padding that remains when the right-hand number is shorter than its width. Once a number uses its whole width, the padding is gone and the digits touch.

C39F is the worst case, because there it is not a matter of unusual data. Its format is four-decimal scientific notation, which takes ten characters for a positive value, in fields that are 8 wide. No field can ever have padding, so the nine fractions touch each other, and the first one touches the zone number. The comment beside the code already says that these fields get no padding between them.

A concrete zone shows it. With IZ at 3, FNRP1 at 0.65 and FNRP2 at 0.255, the line now starts with "      36.5000E-012.5500E-01". The 3 has become the leading digit of 36.5, and the exponent of the first fraction runs into the second. With a separator where one is missing, the same zone starts with "      3 6.5000E-01 2.5500E-01", and each value can be picked out again.

The plain decimal cards fail less often, but in the same way. A four-decimal value reaches 8 characters at 100, since "100.0000" is exactly that long, so the comment on C22 that speaks of 1000 or more is too generous. C27 is tighter still, because several of its fields carry five decimals: with rM1 at 0.5 and rM2 at 10.5 the line starts " 0.5000010.50000" today. It should start " 0.50000 10.50000".

The shorter lines share the weakness. C20 gives four values two characters each, so a two-digit iICI, iRST or iHyst would join its neighbour. C20A has a comma after its second field but nothing between the first and second. If ISMTS is 2 and TSMTSB is 1500.25, it writes "     21500.25,", where "     2 1500.25," is meant. C20B can join ICSMTS values to each other or to ISMTSJ.

The obvious alternative is to widen the fields, for instance to 12 characters on C39F. That cures C39F, but for the other cards it only moves the limit, and it changes the column layout of every line, including those that are fine today. Putting a fixed space between all fields has the same drawback. I prefer to add a space only where two values would otherwise touch, so that a line with room in every field comes out character for character as before.

Rounding or switching to fewer decimals when a value is too wide would keep the columns, but it would silently change what the user entered. A model input file should not do that. Keeping the digits and letting the line grow is consistent with the present behaviour, since an over-wide value is already written in full and already makes the line longer.

A single composite format string cannot express "a space if needed", because it never sees its neighbours. So each value has to be formatted on its own and then joined to the row. I put that in AppendFields, which takes the row so far, one field format and any number of values, and returns the longer row. If the row is not empty, does not end with a comma, and the new field does not start with a space, it adds one space first.

The two exceptions matter. The first value on a line has no left neighbour, so it gets no extra space even when it fills its field. After a comma the value is already set off, so TSMTSE on C20A and ISMTSJ on C20B keep their present position however wide they are. A negative number needs no special treatment: "-10.5000" fills 8 characters and gets its space like any other.

Most cards are simply a run of 8-wide, four-decimal values, and each of them except the three-field C34 spells out that format eight or nine times. I give them WriteFixedFields, which builds the row with the shared format and writes it. The lines with mixed widths, C20, C20A, C20B, C27 and both C39 labels, build their row in steps through AppendFields, and each step keeps the width and number of decimals that field has now.

Formatting itself should not shift. String.Format without a provider uses the current culture, and so does a StreamWriter's own formatted WriteLine, which sw presumably is, so the decimal separator stays what it was. Whether that separator ought to follow the machine's regional settings is a separate question, and I leave it alone here.

The point that still has to be checked is how the file is read. The program reads "wq3dsd.inp" back through InputWQ3DSD.ReadFromFile, and the simulation model reads it as well. Both probably split lines on spaces and commas, since the commas on C20A and C20B would make little sense in a strict column layout. If something did cut by column, a value of exactly 8 characters would move by one. C39F, however, could not be read that way today either.

For the caller, the signature stays the same, and WaterQualityModule keeps calling WriteToFile with its model, path and database file. What it can notice is a longer line wherever values used to touch. One small side effect is on C20B, where a row now goes out in one piece, so a failure halfway through a row no longer leaves that row's first values behind. Files written earlier with joined values are not repaired; they have to be written again.

A test should write a model with small values and compare the decimal cards exactly with today's text, so that the padding is pinned down. It should then use 100 and 1234.5 in the middle of a four-decimal card and expect a single space before each, and use 100 as the first value and expect none. For C39F, splitting each zone line on whitespace should give exactly ten items, the first being the zone number. C20A deserves a case with a wide TSMTSE, which must follow the comma directly.

@@ -6,6 +6,7 @@
  * that starts with CardSeparator and does not read its model or format arguments. A card whose
  * label matches none of the branches contributes only its header. An exception while opening or
  * writing is reported through CommonLib rather than passed on by this method.
+ * Neighbouring values on a data line are always kept apart by a space or a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,34 @@
             header = wr.ToString();
         }
         #endregion
+
+        // Format of most data fields: right-aligned in 8 characters with four decimals.
+        private const String FIELD_FORMAT_8_4 = "{0,8:0.0000}";
+
+        /// <summary>
+        /// Appends the values to row, each formatted with fieldFormat, and returns the result. A
+        /// value that leaves no padding in its field gets one space before it, unless it starts
+        /// the row or follows a comma.
+        /// </summary>
+        private static String AppendFields(String row, String fieldFormat, params object[] values)
+        {
+            foreach (object value in values)
+            {
+                String field = String.Format(fieldFormat, value);
+                if (row.Length > 0 && row[row.Length - 1] != ',' && field[0] != ' ')
+                    row += " ";
+                row += field;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Writes one data line made only of 8-wide, four-decimal fields.
+        /// </summary>
+        private static void WriteFixedFields(TextWriter sw, params object[] values)
+        {
+            sw.WriteLine(AppendFields("", FIELD_FORMAT_8_4, values));
+        }
 
         public static void WriteToFile(Model model, string strPath, string strFileMDB)
         {
@@ -145,15 +174,18 @@
                             // Field widths are minimums. With iSMZ=1, iICI=0, iRST=0, iHyst=0 and
                             // iZB=5 the line is " 1 0 0 0     5". A value wider than its field is
                             // written in full and makes the line longer.
-                            sw.WriteLine("{0,2}{1,2}{2,2}{3,2}{4,6}", sdModule.iSMZ, sdModule.iICI, sdModule.iRST, sdModule.iHyst, sdModule.iZB);
+                            String row = AppendFields("", "{0,2}", sdModule.iSMZ, sdModule.iICI, sdModule.iRST, sdModule.iHyst);
+                            sw.WriteLine(AppendFields(row, "{0,6}", sdModule.iZB));
                         }
                         else if (label == "C20A")
                         {
                             // A literal comma follows the second field, and TSMTSE is rounded to
                             // two decimals. For example, TSMTSE=1.5 is written as "  1.50" right
                             // after that comma.
-                            sw.WriteLine("{0,6}{1,6},{2,6:0.00}{3,6}{4,9}",
-                                sdModule.ISMTS, sdModule.TSMTSB, sdModule.TSMTSE, sdModule.SMTSDT, sdModule.ISSDBIN);
+                            String row = AppendFields("", "{0,6}", sdModule.ISMTS, sdModule.TSMTSB) + ",";
+                            row = AppendFields(row, "{0,6:0.00}", sdModule.TSMTSE);
+                            row = AppendFields(row, "{0,6}", sdModule.SMTSDT);
+                            sw.WriteLine(AppendFields(row, "{0,9}", sdModule.ISSDBIN));
                         }
                         else if (label == "C20B")
                         {
@@ -163,11 +195,11 @@
                             {
                                 for (int j = 0; j < sdModule.ISMTS; j++)
                                 {
-                                    sw.Write("{0,7},", sdModule.ISMTSI[j]);
-                                    sw.Write("{0,7}", sdModule.ISMTSJ[j]);
+                                    String row = AppendFields("", "{0,7},", sdModule.ISMTSI[j]);
+                                    row = AppendFields(row, "{0,7}", sdModule.ISMTSJ[j]);
                                     for (int i = 0; i < wqModule.NTSSMV; i++)
-                                        sw.Write("{0,7:0.00}", sdModule.ICSMTS[j, i]);
-                                    sw.WriteLine();
+                                        row = AppendFields(row, "{0,7:0.00}", sdModule.ICSMTS[j, i]);
+                                    sw.WriteLine(row);
                                 }
                             }
                         }
@@ -180,38 +212,38 @@
                         else if (label == "C22")
                         {
                             // Nine fields, each 8 wide with four decimals: 0.25 is written as "
-                            // 0.2500". The left padding is what separates the values, and a value
-                            // of 1000 or more, such as 1234.5, fills "1234.5000" with no gap
-                            // before it.
-                            sw.WriteLine("{0,8:0.0000}{1,8:0.0000}{2,8:0.0000}{3,8:0.0000}{4,8:0.0000}{5,8:0.0000}{6,8:0.0000}{7,8:0.0000}{8,8:0.0000}",
+                            // 0.2500". The left padding separates the values. A value of 100 or
+                            // more, such as 1234.5, leaves no padding and gets one space before it
+                            // unless it starts the line.
+                            WriteFixedFields(sw,
                                 sdModule.FNBc1, sdModule.FNBc2, sdModule.FNBc3, sdModule.FNBd1, sdModule.FNBd2, sdModule.FNBd3,
                                 sdModule.FNBg1, sdModule.FNBg2, sdModule.FNBg3);
                         }
                         else if (label == "C23")
                         {
                             // Same nine-field layout as C22, applied to the FPB values.
-                            sw.WriteLine("{0,8:0.0000}{1,8:0.0000}{2,8:0.0000}{3,8:0.0000}{4,8:0.0000}{5,8:0.0000}{6,8:0.0000}{7,8:0.0000}{8,8:0.0000}",
+                            WriteFixedFields(sw,
                                 sdModule.FPBc1, sdModule.FPBc2, sdModule.FPBc3, sdModule.FPBd1, sdModule.FPBd2, sdModule.FPBd3,
                                 sdModule.FPBg1, sdModule.FPBg2, sdModule.FPBg3);
                         }
                         else if (label == "C24")
                         {
                             // Same layout again, for the FCB values.
-                            sw.WriteLine("{0,8:0.0000}{1,8:0.0000}{2,8:0.0000}{3,8:0.0000}{4,8:0.0000}{5,8:0.0000}{6,8:0.0000}{7,8:0.0000}{8,8:0.0000}",
+                            WriteFixedFields(sw,
                                 sdModule.FCBc1, sdModule.FCBc2, sdModule.FCBc3, sdModule.FCBd1, sdModule.FCBd2, sdModule.FCBd3,
                                 sdModule.FCBg1, sdModule.FCBg2, sdModule.FCBg3);
                         }
                         else if (label == "C25")
                         {
                             // The nine KPO values use the same 8-wide, four-decimal fields.
-                            sw.WriteLine("{0,8:0.0000}{1,8:0.0000}{2,8:0.0000}{3,8:0.0000}{4,8:0.0000}{5,8:0.0000}{6,8:0.0000}{7,8:0.0000}{8,8:0.0000}",
+                            WriteFixedFields(sw,
                                 sdModule.KPON1, sdModule.KPON2, sdModule.KPON3, sdModule.KPOP1, sdModule.KPOP2, sdModule.KPOP3,
                                 sdModule.KPOC1, sdModule.KPOC2, sdModule.KPOC3);
                         }
                         else if (label == "C26")
                         {
                             // The nine ThK values, in the same layout.
-                            sw.WriteLine("{0,8:0.0000}{1,8:0.0000}{2,8:0.0000}{3,8:0.0000}{4,8:0.0000}{5,8:0.0000}{6,8:0.0000}{7,8:0.0000}{8,8:0.0000}",
+                            WriteFixedFields(sw,
                                 sdModule.ThKN1, sdModule.ThKN2, sdModule.ThKN3, sdModule.ThKP1, sdModule.ThKP2, sdModule.ThKP3,
                                 sdModule.ThKC1, sdModule.ThKC2, sdModule.ThKC3);
                         }
@@ -220,9 +252,12 @@
                             // Widths and decimals differ by field here. KMDp keeps only two
                             // decimals, and DpMIN gets a 10-wide field with six decimals, so
                             // DpMIN=0.00012 becomes "  0.000120".
-                            sw.WriteLine("{0,8:0.00000}{1,8:0.00000}{2,8:0.00000}{3,8:0.00000}{4,8:0.00000}{5,8:0.00}{6,8:0.00000}{7,10:0.000000}{8,8:0.0000}",
-                                sdModule.rM1, sdModule.rM2, sdModule.ThDd, sdModule.ThDp, sdModule.GPOCr,
-                                sdModule.KMDp, sdModule.KST, sdModule.DpMIN, sdModule.RBIBT);
+                            String row = AppendFields("", "{0,8:0.00000}",
+                                sdModule.rM1, sdModule.rM2, sdModule.ThDd, sdModule.ThDp, sdModule.GPOCr);
+                            row = AppendFields(row, "{0,8:0.00}", sdModule.KMDp);
+                            row = AppendFields(row, "{0,8:0.00000}", sdModule.KST);
+                            row = AppendFields(row, "{0,10:0.000000}", sdModule.DpMIN);
+                            sw.WriteLine(AppendFields(row, FIELD_FORMAT_8_4, sdModule.RBIBT));
                         }
                         else if (label == "C28")
                         {
@@ -234,7 +269,7 @@
                         else if (label == "C30")
                         {
                             // Eight 8-wide, four-decimal fields for the C30 values.
-                            sw.WriteLine("{0,8:0.0000}{1,8:0.0000}{2,8:0.0000}{3,8:0.0000}{4,8:0.0000}{5,8:0.0000}{6,8:0.0000}{7,8:0.0000}",
+                            WriteFixedFields(sw,
                                 sdModule.P1NH4, sdModule.P2NH4, sdModule.KMNH4, sdModule.KMNH4O2,
                                 sdModule.ThNH4, sdModule.ThNO3, sdModule.P2PO4, sdModule.DOcPO4);
                         }
@@ -242,33 +277,33 @@
                         {
                             // Nine fields for the C32 values, in the same 8-wide, four-decimal
                             // layout.
-                            sw.WriteLine("{0,8:0.0000}{1,8:0.0000}{2,8:0.0000}{3,8:0.0000}{4,8:0.0000}{5,8:0.0000}{6,8:0.0000}{7,8:0.0000}{8,8:0.0000}",
+                            WriteFixedFields(sw,
                                 sdModule.P1H2S, sdModule.P2H2S, sdModule.KH2Sd1, sdModule.KH2Sp1, sdModule.ThH2S, sdModule.KMH2S, sdModule.KCH4, sdModule.ThCH4, sdModule.cSHSCH);
                         }
                         else if (label == "C34")
                         {
                             // Only three fields on the C34 line.
-                            sw.WriteLine("{0,8:0.0000}{1,8:0.0000}{2,8:0.0000}",
+                            WriteFixedFields(sw,
                                 sdModule.aO2C, sdModule.aO2NO3, sdModule.aO2NH4);
                         }
                         else if (label == "C35")
                         {
                             // Eight fields for the C35 values, in the same layout.
-                            sw.WriteLine("{0,8:0.0000}{1,8:0.0000}{2,8:0.0000}{3,8:0.0000}{4,8:0.0000}{5,8:0.0000}{6,8:0.0000}{7,8:0.0000}",
+                            WriteFixedFields(sw,
                                 sdModule.KSi, sdModule.ThSi, sdModule.KMPSi, sdModule.SiSat, sdModule.P2Si, sdModule.DP1Si,
                                 sdModule.DOcSi, sdModule.DetFPSi);
                         }
                         else if (label == "C37")
                         {
                             // Nine fields for the C37 values.
-                            sw.WriteLine("{0,8:0.0000}{1,8:0.0000}{2,8:0.0000}{3,8:0.0000}{4,8:0.0000}{5,8:0.0000}{6,8:0.0000}{7,8:0.0000}{8,8:0.0000}",
+                            WriteFixedFields(sw,
                                 sdModule.CPON1, sdModule.CPON2, sdModule.CPON3, sdModule.CPOP1, sdModule.CPOP2, sdModule.CPOP3,
                                 sdModule.CPOC1, sdModule.CPOC2, sdModule.CPOC3);
                         }
                         else if (label == "C38")
                         {
                             // Nine fields for the C38 values, ending with CBSt and GT.
-                            sw.WriteLine("{0,8:0.0000}{1,8:0.0000}{2,8:0.0000}{3,8:0.0000}{4,8:0.0000}{5,8:0.0000}{6,8:0.0000}{7,8:0.0000}{8,8:0.0000}",
+                            WriteFixedFields(sw,
                                 sdModule.C1NH4, sdModule.C2NH4, sdModule.C2NO3, sdModule.C2PO4, sdModule.C2H2S,
                                 sdModule.CPSi, sdModule.C2Si, sdModule.CBSt, sdModule.GT);
                         }
@@ -283,9 +318,10 @@
                                     // IZ uses the "0" format in a 7-wide field, so IZ=3 is written
                                     // as "      3". The nine zone values after it use the 8-wide,
                                     // four-decimal layout.
-                                    sw.WriteLine("{0,7:0}{1,8:0.0000}{2,8:0.0000}{3,8:0.0000}{4,8:0.0000}{5,8:0.0000}{6,8:0.0000}{7,8:0.0000}{8,8:0.0000}{9,8:0.0000}",
-                                        sdModule.IZ[k], sdModule.Hsed[k], sdModule.W2[k], sdModule.Dd[k], sdModule.Dp[k],
-                                        sdModule.KNH4[k], sdModule.KNO31[k], sdModule.KNO32[k], sdModule.DP1PO4[k], sdModule.SODmult[k]);
+                                    String row = AppendFields("", "{0,7:0}", sdModule.IZ[k]);
+                                    sw.WriteLine(AppendFields(row, FIELD_FORMAT_8_4,
+                                        sdModule.Hsed[k], sdModule.W2[k], sdModule.Dd[k], sdModule.Dp[k],
+                                        sdModule.KNH4[k], sdModule.KNO31[k], sdModule.KNO32[k], sdModule.DP1PO4[k], sdModule.SODmult[k]));
                                 }
                             }
                             else if (label == "C39F")
@@ -294,11 +330,12 @@
                                 {
                                     // Scientific notation with four decimals: 0.000123 becomes
                                     // "1.2300E-04". That is 10 characters, more than the field
-                                    // width of 8, so these fields get no padding between them.
-                                    sw.WriteLine("{0,7}{1,8:0.0000E+00}{2,8:0.0000E+00}{3,8:0.0000E+00}{4,8:0.0000E+00}{5,8:0.0000E+00}{6,8:0.0000E+00}{7,8:0.0000E+00}{8,8:0.0000E+00}{9,8:0.0000E+00}",
-                                        sdModule.IZ[k], sdModule.FNRP1[k], sdModule.FNRP2[k], sdModule.FNRP3[k],
+                                    // width of 8, so every one of them gets one space before it.
+                                    String row = AppendFields("", "{0,7}", sdModule.IZ[k]);
+                                    sw.WriteLine(AppendFields(row, "{0,8:0.0000E+00}",
+                                        sdModule.FNRP1[k], sdModule.FNRP2[k], sdModule.FNRP3[k],
                                         sdModule.FPRP1[k], sdModule.FPRP2[k], sdModule.FPRP3[k],
-                                        sdModule.FCRP1[k], sdModule.FCRP2[k], sdModule.FCRP3[k]);
+                                        sdModule.FCRP1[k], sdModule.FCRP2[k], sdModule.FCRP3[k]));
                                 }
                             }
                         }
